The rounding helpers treat every weekday as a working day. A date rounded off 31 December lands on 1 January, and counting one working day from Christmas Eve gives Christmas Day. Let callers pass their own public holidays to RoundDate, RoundDateExtra, AddDaysRounded and AddWorkingDaysRounded, so that no result falls on a holiday, a weekend or the last day of a month, and holidays are not counted as working days. Callers should also be able to ask whether a single date is a holiday or a working day. Passing null for the holidays is an error. Existing calls without holidays must return what they return today.

RoundDate today is a fixed chain: RoundWeekend, then RoundLastDayOfMonth, then RoundWeekend again. Its only idea of a day to avoid is a weekend or a month end. AddWorkingDaysRounded has the same blind spot, because each step is AddDays(1) followed by RoundWeekend, so any Monday to Friday counts as worked. Nothing in either method lets a caller say that a particular Wednesday is a public holiday.

The effect is worst at the turn of the year, because month-end rounding pushes dates straight onto a holiday. Tuesday 31 December 2024 passes the first weekend step untouched, becomes Wednesday 1 January 2025 in the month-end step, and stays there. The date that is meant to be the preferred one is New Year's Day. If the caller supplies 1 January as a holiday, the result should be Thursday 2 January.

The holidays have to come from the caller. They differ by country, by region and sometimes by employer, and nothing in these methods identifies any of those. A table built in here would be wrong for somebody and would need upkeep every year. So I take a collection of DateTime values as a parameter and leave it to the calling code to decide where they come from.

My first thought is to extend the chain with a holiday step, but a fixed number of passes stops being enough. The second weekend pass works today because a month end can only roll onto the 1st, and a weekend there ends by the 3rd. With holidays, skipping one day can lead onto another holiday, a weekend or a month end, in any order. If Monday 30 December 2024 is a holiday, the next day is a month end, and the day after that may be a holiday too. No fixed chain covers every such run.

A loop states the rule directly: while the day is not a working day, or is the last day of its month, move one day on. Both conditions are tested on every candidate, so the order in which obstacles appear no longer matters. It ends as long as the collection is finite, since each step moves forward and there is always an ordinary weekday beyond the last listed holiday. A collection dense enough to reach the end of the supported date range would make AddDays throw, which seems acceptable for such input.

I want the version without holidays to go through the same loop with an empty array, so that there is one rounding rule and not two that can drift apart. That is only safe if the results match. Saturday plus two days and Sunday plus one both reach Monday in the present code, and the loop gets to the same Monday one day at a time. Friday 31 January 2025 goes to Saturday 1 February and then to Monday 3 February in the present chain. The loop rejects the 31st as a month end, rejects the 1st and 2nd as weekend days, and stops on the 3rd. A weekend leading to a Monday that is itself a month end goes on to Tuesday the 1st either way.

Working-day counting needs its own inner loop and must not call RoundDate at each step. The current loop uses only RoundWeekend between steps, so a weekday month end counts as a worked day and only the final result is moved off it. I keep that: each step moves at least one day and then continues until IsWorkingDay holds. With no holidays this equals AddDays(1) followed by RoundWeekend, including a start on a Saturday, where one step passes Sunday and reaches Monday. A zero or negative count still skips the loop and only rounds.

With values: Tuesday 24 December 2024 plus one working day gives Wednesday 25 December today. With 25 and 26 December supplied, the step passes both and gives Friday 27 December. A longer count shows that month ends still count: Monday 23 December plus five working days gives Monday 30 December today. With 25 and 26 December and 1 January supplied, the steps are 24, 27, 30 and 31 December and then 2 January, and that last date needs no further rounding.

Matching is by calendar date. A DateTimeOffset carries a clock reading in its own offset, and its Date property gives the day on that clock, which is the day a person there would call a holiday. IsLastDayOfMonth already reads Day, Month and Year from the same clock, so the checks agree. For the holidays I compare the Date of each entry instead of using Contains on the collection: an entry carrying a time of day would never equal a midnight value, and the holiday would be missed silently. The cost is a scan per day examined, which is negligible for a list of a few dozen dates.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the signature, so assemblies already compiled against the old one would fail until they are rebuilt. The existing signatures stay, and each one forwards the empty array. ICollection of DateTime accepts arrays, lists and hash sets, and it signals that the values are already held in memory, which matters because the loops go over them repeatedly.

Null needs a clear answer, because treating it as "no holidays" would hide a calendar that failed to load. IsHoliday throws ArgumentNullException, and IsWorkingDay consults it before the weekend check, so null fails on a Saturday as well as on a Tuesday. Every rounding path runs through at least one such check, so all four overloads reject null without repeating the guard. IsHoliday and IsWorkingDay are public because a caller holding a calendar will want to ask the same question about a single date. Whether another extension with either name already exists elsewhere in the program still has to be checked.

RoundDateExtra only needs its first line to use the holidays, since the result it returns is built after the rounding. AddDaysRounded keeps adding plain calendar days and applies holidays only in the final rounding, in keeping with its comment that a negative count moves back and rounding then pushes forward. The header comment describes the chain of three passes, which will no longer be true, so it has to describe the day-by-day stepping. The comment about the final rounding adding one more day is also too narrow, because a month end on a Friday already moves further than that.

Tests should first pin compatibility: for every day across a few years, RoundDate without holidays should equal the old three-step chain, which can still be written out in the test from RoundWeekend and RoundLastDayOfMonth. Then come the holiday cases: 31 December with 1 January supplied, a holiday directly before a month end, adjacent holidays running into a weekend, and the 24 December count above. One case should supply a holiday with an afternoon time and still match, one should use a nonzero offset whose local date differs from the UTC date, and one should pass null on a Saturday and expect the exception.

@@ -1,15 +1,20 @@
 /*
  * Moves dates forward to working days that are not the last day of a month, and converts times
- * between offsets. RoundDate chains weekend rounding, last-day rounding and a second weekend
- * rounding, and the add helpers and RoundDateExtra all finish through it. AddDays keeps the time
+ * between offsets. RoundDate steps day by day past weekends, the holidays a caller passes and
+ * month ends, and the add helpers and RoundDateExtra all finish through it. AddDays keeps the time
  * of day and the offset, so only the calendar date changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Mellatra
 {
     public static class DateTimeOffsetExtensions
     {
+        // Used by the overloads without holidays, which know only weekends and month ends.
+        private static readonly DateTime[] NoHolidays = new DateTime[0];
+
         /// <summary>
         ///   Creates DateTimeOffset based on DateTime with UTC flags
         /// </summary>
@@ -31,6 +36,23 @@
         public static bool IsLastDayOfMonth(this DateTimeOffset dateToCheck)
         {
             return (dateToCheck.Day == DateTime.DaysInMonth(dateToCheck.Year, dateToCheck.Month));
+        }
+
+        /// <summary>
+        /// Checks a date against the given holidays. Only calendar dates are compared: the time of day
+        /// of a holiday is ignored, and the date to check is read in its own offset.
+        /// </summary>
+        public static bool IsHoliday(this DateTimeOffset dateToCheck, ICollection<DateTime> holidays)
+        {
+            if (holidays == null)
+                throw new ArgumentNullException("holidays");
+
+            return holidays.Any(holiday => holiday.Date == dateToCheck.Date);
+        }
+
+        public static bool IsWorkingDay(this DateTimeOffset dateToCheck, ICollection<DateTime> holidays)
+        {
+            return !dateToCheck.IsHoliday(holidays) && !dateToCheck.IsWeekend();
         }
 
         public static DateTimeOffset RoundWeekend(this DateTimeOffset dateToRound)
@@ -58,15 +80,37 @@
         /// <returns>Date moved forward in time to a preferred date</returns>
         public static DateTimeOffset RoundDate(this DateTimeOffset dateToRound)
         {
-            // The second weekend pass handles a month-end that rolled onto a weekend. For example,
-            // a Friday on the 31st stays put on the first pass, becomes Saturday the 1st on the
-            // month-end pass and ends on Monday the 3rd.
-            return dateToRound.RoundWeekend().RoundLastDayOfMonth().RoundWeekend();
+            return dateToRound.RoundDate(NoHolidays);
+        }
+
+        /// <summary>
+        /// Rounds a date. Guarantees that the returned day is a work day (Mon-Fri), is not one of the
+        /// given holidays and is not the last day of a month.
+        /// </summary>
+        public static DateTimeOffset RoundDate(this DateTimeOffset dateToRound, ICollection<DateTime> holidays)
+        {
+            // Every candidate day is checked against all the rules, because skipping one day can
+            // lead onto another kind of day to avoid. For example, a Friday on the 31st moves to
+            // Saturday the 1st and ends on Monday the 3rd, or later if the 3rd is a holiday.
+            DateTimeOffset roundedDate = dateToRound;
+            while (!roundedDate.IsWorkingDay(holidays) || roundedDate.IsLastDayOfMonth())
+            {
+                roundedDate = roundedDate.AddDays(1);
+            }
+            return roundedDate;
         }
 
         public static DateRoundingResult RoundDateExtra(this DateTimeOffset dateToRound)
         {
-            DateTimeOffset roundedDate = dateToRound.RoundDate();
+            return dateToRound.RoundDateExtra(NoHolidays);
+        }
+
+        /// <summary>
+        /// Same as RoundDateExtra without holidays, but also moves past the given holidays.
+        /// </summary>
+        public static DateRoundingResult RoundDateExtra(this DateTimeOffset dateToRound, ICollection<DateTime> holidays)
+        {
+            DateTimeOffset roundedDate = dateToRound.RoundDate(holidays);
 
             return new DateRoundingResult
             {
@@ -78,24 +122,45 @@
 
         public static DateTimeOffset AddDaysRounded(this DateTimeOffset dateToRound, int daysToAdd)
         {
+            return dateToRound.AddDaysRounded(daysToAdd, NoHolidays);
+        }
+
+        /// <summary>
+        /// Adds calendar days, holidays included, and then rounds past the given holidays.
+        /// </summary>
+        public static DateTimeOffset AddDaysRounded(this DateTimeOffset dateToRound, int daysToAdd, ICollection<DateTime> holidays)
+        {
             // The days are added as calendar days before rounding, so a negative count moves back
             // and rounding then only pushes the date forward.
             DateTimeOffset returnDate = dateToRound.AddDays(daysToAdd);
-            return returnDate.RoundDate();
+            return returnDate.RoundDate(holidays);
         }
 
         public static DateTimeOffset AddWorkingDaysRounded(this DateTimeOffset dateToRound, int daysToAdd)
         {
+            return dateToRound.AddWorkingDaysRounded(daysToAdd, NoHolidays);
+        }
+
+        /// <summary>
+        /// Adds working days, not counting weekends or the given holidays, and then rounds the date.
+        /// </summary>
+        public static DateTimeOffset AddWorkingDaysRounded(this DateTimeOffset dateToRound, int daysToAdd, ICollection<DateTime> holidays)
+        {
             DateTimeOffset returnDate = dateToRound;
-            // Each step moves one day and skips over a weekend: Friday plus one step gives Monday.
+            // Each step moves to the next working day: Friday plus one step gives Monday, or
+            // Tuesday when that Monday is a holiday. The last day of a month counts as a step.
             // A zero or negative count skips the loop and only rounds.
             for (int i = 0; i < daysToAdd; i++)
             {
-                returnDate = returnDate.AddDays(1).RoundWeekend();
+                do
+                {
+                    returnDate = returnDate.AddDays(1);
+                }
+                while (!returnDate.IsWorkingDay(holidays));
             }
-            // The final rounding can add one more day when the loop ends on the last day of a
-            // month.
-            return returnDate.RoundDate();
+            // The final rounding can move the date further when the loop ends on the last day of
+            // a month.
+            return returnDate.RoundDate(holidays);
         }
 
         [Obsolete("We shouldn't need to use this anywhere")]
